An ErrorLog keeps every item until someone reads it out. If nobody reads it, or a fault repeats in a loop, the log grows for as long as the process runs.

Whoever creates a log should be able to set how many items it holds, with at least one. When it is full, the least severe item goes first, and the oldest among equals. The loss must not be silent: the next read that accepts warnings should return one warning saying how many items went, and the log is not empty until then. Added-item notifications still fire for every item. Logs created without a limit behave as today.

The queue has no upper bound. Adding an item takes the lock and calls mItems.Add(item), and nothing there looks at how many items are already held. The only thing that shrinks the list is a reader taking items out through GetFirstItem. So the memory a log uses depends entirely on somebody draining it, and the constructor, which accepts only a description, gives its creator no say in the matter.

That matters because the things that write to these logs can repeat. The bus code, for instance, adds a warning that captured data is meaningless, and a polling loop could probably add the same sort of warning many times. An application that never drains its log then holds every item along with the exception inside it. Even one that does read eventually, if it reads at Info, has to wade through a long run of stale warnings to reach an error that matters.

I want the limit to be opt-in and fixed at construction. Existing callers write things like new ErrorLog("Events"), and they should see no difference. I keep the one-argument constructor as its own member and have it pass int.MaxValue to a second constructor. I prefer that to an optional parameter on the existing one, because assemblies already built against the present signature still find it. A limit below 1 makes no sense, so it throws ArgumentOutOfRangeException rather than quietly meaning something else. The limit is readable as MaxItems.

The next question is what to discard. Dropping the newest item is simplest, but a log full of old warnings would then refuse the error that explains a failure. Dropping strictly the oldest has the opposite flaw, since a flood of warnings pushes out the first error, which is often the real cause. Items already carry a Priority that GetFirstItem compares with >=, so the order needed for a better rule is there. I drop the item with the lowest priority and, among equals, the oldest.

I implement that by adding the new item first and, if the count is now above MaxItems, scanning for the lowest priority with a strict less-than. Strictness makes the earliest of several equal items win the scan, so the oldest goes. Because the new item takes part, a warning arriving in a log full of errors is itself the one removed, with no special case. The scan is linear in the limit and runs only when the log overflows, which is acceptable for an error path.

Losing items silently would be worse than growing, so the loss has to be reported. A counter property on the class would be the small answer, but other code holds these logs as IErrorLog, for example the ErrorLog property of the events class, and would never see it without an interface change that every implementer would have to follow. Readers already call GetFirstItem, so that is where I put the news: a warning item with the number of dropped items, built when it is read and carrying the log's own Description as Source.

The report comes before the log's own items. What has been dropped is usually older than much of what remains, so putting the notice first tells the reader that what follows is incomplete. Taking it resets mDroppedItems to zero, so it appears once, and a later overflow starts a fresh count. Keeping a counter rather than inserting a real item into mItems also means the notice takes up no room under the limit and can never be dropped itself.

The notice has Warning priority, and I respect the priority the reader asks for. Someone asking only for errors does not get it, and it stays pending until a read accepts warnings. I considered giving it the highest priority among the lost items, but the notice describes the state of the log, not an instrument fault, and an error-only reader may well treat anything returned as a failure. The instrument and module classes read with ErrorPriorities.Info, so they would receive it.

IsEmpty has to change along with this. Today it is true when mItems has no items and all children are empty. With a limit in place, a reader asking for errors can empty mItems while the notice is still pending, and the module code checks IsEmpty alongside its reads. If it returned true then, the loss could go unnoticed. Adding mDroppedItems == 0 to the condition closes that gap, and for a log without a limit the count stays at zero, so the result is the same.

Take a log meant to hold two items that receives error E1, then warnings W1 and W2. Under the present code all three stay, and successive reads at Info give E1, W1, W2. With a limit of 2, the arrival of W2 drops W1, the older of the two warnings. Reads at Info then give a warning reading "1 item(s) dropped because the log was full", then E1, then W2. If the log instead holds errors E1 and E2 when W1 arrives, W1 is what goes. Reads at Error return E1 and E2, IsEmpty remains false, and a read at Warning returns the notice.

The ErrorLogItemAdded event still fires for every item, including one dropped on arrival. Listeners such as the self test subscribe to observe what happens, not what is stored, and hiding items from them would make the limit lossy in a second way. The notice itself raises no event, since it is not something anyone added. All handling of the counter happens inside the existing lock on mItems, so no new locking is needed. The limit counts only this log's own items; each child keeps its own limit and gives its own notice.

Tests should pin both sequences above, including the order of the notice and that a second read does not repeat it. They should also check that a limit of 1 keeps an error when a warning follows, that 0 is rejected, that the event count equals the number of additions, and that IsEmpty turns true only once the notice has been taken. One more case should add a large number of items to a log built with only a description and read them all back in order, to guard the default.

@@ -1,6 +1,8 @@
 /*
  * An error queue: items are added as errors or warnings, and GetFirstItem takes out the oldest
  * item at or above a priority, looking in this log first and then in its children.
+ * A log may be given a limit; when it is full the least severe item is dropped, and GetFirstItem
+ * reports the loss as a warning ahead of the items that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,33 @@
     {
         private readonly List<ErrorLogItem> mItems = new List<ErrorLogItem>();
         private readonly List<IErrorLog> mChildren = new List<IErrorLog>();
+        // Items dropped since the last report of a loss, guarded by the lock on mItems.
+        private int mDroppedItems;
 
         public ErrorLog(string description)
+            : this(description, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a log that holds at most maxItems items of its own; children are not counted.
+        /// </summary>
+        public ErrorLog(string description, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "An error log must hold at least one item");
             Description = description;
+            MaxItems = maxItems;
         }
 
         public event EventHandler<ErrorLogItemAddedArgs> ErrorLogItemAdded;
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The most items this log holds before it starts to drop the least severe ones.
+        /// </summary>
+        public int MaxItems { get; private set; }
 
         public bool FpgaVersionMismatch { get; set; }
 
@@ -29,7 +49,7 @@
             {
                 lock (mItems)
                 {
-                    return mItems.Count == 0 && mChildren.TrueForAll(c => c.IsEmpty);
+                    return mItems.Count == 0 && mDroppedItems == 0 && mChildren.TrueForAll(c => c.IsEmpty);
                 }
             }
         }
@@ -73,6 +93,8 @@
         {
             lock (mItems)
             {
+                if (mDroppedItems > 0 && ErrorPriorities.Warning >= priority)
+                    return TakeDropReport();
                 ErrorLogItem item = mItems.Find(i => i.Priority >= priority);
                 if (item != null)
                 {
@@ -95,10 +117,44 @@
             lock (mItems)
             {
                 mItems.Add(item);
+                if (mItems.Count > MaxItems)
+                    DropLeastSevereItem();
             }
             EventHandler<ErrorLogItemAddedArgs> handler = ErrorLogItemAdded;
             if (handler != null)
                 handler(this, new ErrorLogItemAddedArgs(item));
         }
+
+        /// <summary>
+        /// Drops the item of lowest priority, the oldest among equals. This may be the item just
+        /// added. The caller holds the lock.
+        /// </summary>
+        private void DropLeastSevereItem()
+        {
+            int least = 0;
+            for (int i = 1; i < mItems.Count; i++)
+            {
+                if (mItems[i].Priority < mItems[least].Priority)
+                    least = i;
+            }
+            mItems.RemoveAt(least);
+            mDroppedItems++;
+        }
+
+        /// <summary>
+        /// Makes the warning that tells how many items were dropped, and restarts the count.
+        /// The caller holds the lock.
+        /// </summary>
+        private ErrorLogItem TakeDropReport()
+        {
+            string message = string.Format("{0} item(s) dropped because the log was full", mDroppedItems);
+            mDroppedItems = 0;
+            return new ErrorLogItem
+            {
+                Priority = ErrorPriorities.Warning,
+                Exception = new WarningException(message),
+                Source = Description
+            };
+        }
     }
 }
